The closing splash saves the user settings and then clears the record locks, but an exception in the save abandons everything after it: the locks stay and the window never closes itself. Closing the window by hand mid-save is also accepted, and the user never sees which job is running.

Both jobs should always be attempted, with the current one named on the splash. Failures should be shown to the user in one message after both attempts, not thrown out of FinalizeEMT, and the window should then close. A user's request to close it should be refused until the work is done.

FinalizeEMT is one straight run: it builds the settings saver, attaches the progress handler, executes the save, detaches the handler, clears the record locks, fills the bar and closes the window. Each statement depends on the one before it returning normally. Nothing catches an exception, and nothing sits in a finally block.

The jobs themselves are not dependent in that way. Clearing the record locks needs only the User object, which the save is also given, and it uses no result from the save. A user whose settings cannot be written still wants the locks gone, because a lock left behind probably gets in the way of other people, while a lost setting inconveniences one person. The present order puts the more important job at the mercy of the less important one.

Suppose Execute throws an exception with the message "Timeout expired". Under the present lines the handler is never detached, cRecordLockUDE.Clear is never called, the bar never reaches Maximum and this.Close is never reached. The exception leaves FinalizeEMT, and the splash stays up. With the new shape, the same exception is turned into the line "The user settings could not all be saved: Timeout expired", the locks are cleared next, the bar fills, the message appears and the window closes.

The second weakness comes from the repaint. It ends with Application.DoEvents, and the comment there already admits that other handlers can run during the save. One of those is the window's own FormClosing handler, which stores the screen settings and never cancels. So a close request from the keyboard, such as Alt+F4, can be honoured while the save is still on the stack beneath it.

Take such a request at a reported progress of 12. Today the handler goes straight to cScreenSettingsKeep.Execute and lets the close proceed, after which the save carries on reporting to a window that is on its way out. With the new check the request arrives while IsFinalizing is true and its CloseReason is UserClosing, so it is cancelled and the handler returns before storing anything. The layout is then stored when the window closes at the end.

I could drop DoEvents altogether, which would remove the re-entrancy at its source. But pending messages would then go unhandled for the whole save, and the window would probably look hung on a slow one. Refusing the close keeps the present repaint behaviour and deals with the one handler in this form that does harm.

The check has to be narrow. this.Close also raises FormClosing with CloseReason.UserClosing, so the reason alone cannot tell the form's own close from the user's. That is why the flag is cleared in a finally block before this.Close runs. Other reasons, such as a Windows shutdown or an application exit, are let through as they are now; holding up a shutdown for a splash screen would be a worse fault than the one I am mending.

For the failures, I split the two jobs into SaveUserSettings and ClearRecordLocks and pass each to a small RunStage method that names the stage, runs it and catches whatever it throws. A try/finally around the save with the lock clearing in the finally part would be shorter, and it would get the locks cleared. It would still let the exception out afterwards, though, and if the clearing failed as well, the second exception would replace the first. Collecting text from each stage keeps both.

The message comes after both stages, not at the moment of failure. A message box waits for someone to press OK, and if it appeared between the save and the lock clearing, the locks would remain held for as long as nobody was at the desk. Reporting last also means that two failures give one box with two lines. I considered offering a retry there, but it is not clear that a half-finished save can safely be repeated, so I leave that out.

Catching Exception is broad, and it is a visible change for anyone calling the public FinalizeEMT: an error that used to escape now ends in a message box and a normal return. That is what the task asks for. Any application-wide exception handler will no longer see these errors, so it is worth checking whether support staff rely on one. The user does at least get the exception's own message text alongside the name of the job that failed.

Inside SaveUserSettings the handler is now detached in a finally block. The saver is a local object, so a leftover subscription would probably do little damage, but the detach was plainly meant to happen every time, and now it does. The call order on a successful save is the same as before: create, attach, execute, detach.

To show the stage, I add a label in the strip between the logo and the status bar. The bar cannot say which job is running, and lock clearing reports no progress of its own, so during that job the bar simply stands still. The window caption would be another place for the text, but SetCaption gives it the product description, and I also want that caption as the title of the failure message. The label takes 15 pixels from y 108, which ends exactly where the status bar starts at 123.

Setting the label's text alone would not be enough, because the work blocks the message loop and the paint would wait. The stage text therefore needs the same forced repaint as the bar. I move those calls out of UpdateProgress into RepaintNow, which both use. UpdateProgress still sets the value first and repaints afterwards, so a progress report looks the same. One small consequence is that pending messages are now also handled once before the save begins, which is harmless because the flag is already set by then.

A test should pin four cases. With both jobs succeeding, no message appears and the window closes by itself. With the save throwing, the lock clearing still runs, one message names the settings, and the window closes after OK. With both throwing, the single message carries both lines in the order the jobs ran. With a user close sent during a progress report, the window stays open, the screen settings are not stored at that point, and they are stored when the work finishes.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.Timer timer;
 		private System.Windows.Forms.PictureBox picLogo;
 		private System.Windows.Forms.PictureBox picLogo25;
+		private System.Windows.Forms.Label lblStage;
         #region Constructors and Destructor
         /// <summary>
         /// constructor to instantiate the class
@@ -48,6 +49,11 @@
         /// controller object
         /// </summary>
         private ICoreController CoreController { get; set; }
+
+        /// <summary>
+        /// true while the finalize stages are running; a user's request to close is refused meanwhile
+        /// </summary>
+        private bool IsFinalizing { get; set; }
 		#endregion
         #region Utility Methods
         /// <summary>
@@ -69,11 +75,65 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the UI thread, and the bar repaints only through UpdateProgress.
-        /// User settings are saved before the record locks are cleared. Close at the end raises
-        /// FormClosing, which stores this window's layout.
+        /// Runs synchronously on the UI thread, and the bar and the stage text repaint only through
+        /// RepaintNow. User settings are saved before the record locks are cleared, and a failure in
+        /// one stage does not stop the other. Failures are shown after both have been attempted.
+        /// Close at the end raises FormClosing, which stores this window's layout.
         /// </summary>
         public void FinalizeEMT()
+        {
+            // collects one line of text for each stage that fails
+            StringBuilder failures = new StringBuilder();
+
+            // refuse a user's request to close until the stages are done
+            IsFinalizing = true;
+
+            try
+            {
+                RunStage("Saving user settings...", "The user settings could not all be saved", SaveUserSettings, failures);
+                RunStage("Clearing record locks...", "The record locks could not be cleared", ClearRecordLocks, failures);
+
+                // go to the maximum progress
+                SetStage(failures.Length == 0 ? "Finished" : "Finished with problems");
+                UpdateProgress(progressPanel1.Maximum);
+
+                // the message waits for the user, so it comes after the locks have been dealt with
+                if (failures.Length > 0)
+                {
+                    ReportFailures(failures.ToString());
+                }
+            }
+            finally
+            {
+                // the Close below raises FormClosing as well and must not be refused
+                IsFinalizing = false;
+            }
+
+            // close the window
+            this.Close();
+        }
+
+        /// <summary>
+        /// Names the stage on the window and runs it. An exception is added to the failures so that
+        /// the next stage still gets its turn.
+        /// </summary>
+        private void RunStage(string stageText, string failureText, MethodInvoker stage, StringBuilder failures)
+        {
+            try
+            {
+                SetStage(stageText);
+                stage();
+            }
+            catch (Exception ex)
+            {
+                failures.AppendLine(failureText + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// saves the user settings, reporting the progress to the progress bar
+        /// </summary>
+        private void SaveUserSettings()
         {
             // create the save process
             cUserSettingsSaverEE userSettingsSaver = new cUserSettingsSaverEE(CoreController.CoreControlDetail.User);
@@ -81,21 +141,48 @@
             // attach the progress event to the save process
             userSettingsSaver.UpdateSettingProgress += new UpdateSettingProgressHandlerEE(this.userSettingsSaver_UpdateSettingProgress);
 
-            // save the user settings
-            userSettingsSaver.Execute();
-
-            // detach the progress event to the save process
-            userSettingsSaver.UpdateSettingProgress -= new UpdateSettingProgressHandlerEE(this.userSettingsSaver_UpdateSettingProgress);
-
-			// clear the record locks established
-			LORLANIX.WinRecs.EditEngineControls.cRecordLockUDE.Clear(this.CoreController.CoreControlDetail.User);
-
-			// go to the maximum progress
-			UpdateProgress(progressPanel1.Maximum);
-
-            // close the window
-			this.Close();
-		}
+            try
+            {
+                // save the user settings
+                userSettingsSaver.Execute();
+            }
+            finally
+            {
+                // detach the progress event to the save process
+                userSettingsSaver.UpdateSettingProgress -= new UpdateSettingProgressHandlerEE(this.userSettingsSaver_UpdateSettingProgress);
+            }
+        }
+
+        /// <summary>
+        /// clears the record locks established
+        /// </summary>
+        private void ClearRecordLocks()
+        {
+            LORLANIX.WinRecs.EditEngineControls.cRecordLockUDE.Clear(this.CoreController.CoreControlDetail.User);
+        }
+
+        /// <summary>
+        /// tells the user which stages failed
+        /// </summary>
+        private void ReportFailures(string failures)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine("Some of the closing work could not be finished.");
+            sb.AppendLine();
+            sb.Append(failures);
+
+            MessageBox.Show(sb.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// shows the name of the current stage above the progress bar
+        /// </summary>
+        private void SetStage(string stageText)
+        {
+            lblStage.Text = stageText;
+            RepaintNow();
+        }
 
 		/// <summary>
 		/// Caps values above Maximum. For example, with Maximum 25 a report of 30 shows as 25.
@@ -111,10 +198,19 @@
 			// set the progress to the progress bar
 			progressPanel1.Value = progress;
 
+			RepaintNow();
+		}
+
+		/// <summary>
+		/// Repaints the window while a finalize stage is holding the UI thread.
+		/// </summary>
+		private void RepaintNow()
+		{
 			// force the repaint
 			this.Invalidate();
-			// Refresh paints at once because the save is blocking the message loop. DoEvents then
-			// handles pending messages, which can run other handlers during the save.
+			// Refresh paints at once because the stage is blocking the message loop. DoEvents then
+			// handles pending messages, which can run other handlers during the stage. FormClosing
+			// is one of them, and it refuses a user's request to close until the stages are done.
 			this.Refresh();
 			System.Windows.Forms.Application.DoEvents();
 		}
@@ -151,6 +247,14 @@
 		/// </summary>
 		private void FormClosing_EventHandler(object sender, FormClosingEventArgs e)
         {
+			// the user can't close the window while the finalize is running; a Windows shutdown
+			// or an application exit is still let through
+			if (IsFinalizing && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			// using the process to store screen settings
 			cScreenSettingsKeep.Execute(CoreController.CoreControlDetail.User, this);
         }
@@ -201,6 +305,7 @@
 			this.timer = new System.Windows.Forms.Timer(this.components);
 			this.picLogo = new System.Windows.Forms.PictureBox();
 			this.picLogo25 = new System.Windows.Forms.PictureBox();
+			this.lblStage = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.smartStatusBar1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.picLogo)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.picLogo25)).BeginInit();
@@ -246,12 +351,21 @@
 			this.picLogo25.TabStop = false;
 			this.picLogo25.Visible = false;
 			// 
+			// lblStage
+			// 
+			this.lblStage.Location = new System.Drawing.Point(0, 108);
+			this.lblStage.Name = "lblStage";
+			this.lblStage.Size = new System.Drawing.Size(312, 15);
+			this.lblStage.TabIndex = 44;
+			this.lblStage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// fFinalizeCS
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(312, 146);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblStage);
 			this.Controls.Add(this.picLogo);
 			this.Controls.Add(this.smartStatusBar1);
 			this.Controls.Add(this.picLogo25);
